When placing an inner dimension on a nailboard, a first point with a single neighbouring point has that neighbour taken as the second point automatically, even if the point filter given to the operator would refuse it. The automatic second point should meet the same filter as a manual pick. If it is refused, the user should be left to choose the second point, so no unwanted dimension is attempted.

Once the first point is accepted, the operator moves _Stage to 1 and asks that point for its neighbour IDs. If there is exactly one ID, it is resolved, and the only condition before it goes to OnControlPointSelected is that it came back as a non-null OccNBasePoint. The predicate in _filterMth is never consulted on this path. A manual second pick is meant to be restricted by that predicate, so the shortcut can submit a point that the user is not supposed to be able to choose.

The consequence is worse than a questionable default. As the file header says, stage 2 follows either a created object or a break, and no handler acts on it afterwards. So a single click on the first point can end the operation with a refused neighbour, and the user never gets the chance to pick a permitted point. CmdN2DInsertInnerDimension passes its FilterCPoints method to this operator, so there is a real rule being skipped here.

I want the predicate asked at the moment the neighbour is about to be submitted. Dropping the shortcut altogether would also remove the hole, but it would cost a second click in the cases where the neighbour is perfectly acceptable. Treating a refused neighbour as a break would be wrong too, because the first point is still good. Falling past the submission leaves _Stage at 1, and the existing call to SetSelectSetFilters then prepares the second pick. I prefer a small helper for the check, because it also has to decide what a missing predicate means: a null predicate lets the neighbour through, so that case does not start throwing a null reference exception.

Take a first point whose neighbour IDs are ["A"], where A resolves to an OccNBasePoint but the predicate returns false for it. Today the null check passes and A goes straight to OnControlPointSelected. With the check in place, A is not submitted, _Stage stays at 1 and the user picks the second point. If the predicate returns true for A, A is still submitted within the same click. Zero or two IDs never enter this branch, and an ID that does not resolve to an OccNBasePoint is stopped before the predicate runs.

The predicate is now called after the first point has been accepted and with _Stage already at 1, which should match the state in which a manual pick is filtered. Whether FilterCPoints relies on something the command updates later than that still has to be checked. Tests should pin down a refused single neighbour leaving Stage at 1 with only the first point submitted, an accepted one still being submitted at once, and a null predicate behaving like acceptance. The header and the example comment both promise unconditional submission, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Drives a two-click placement of an inner dimension on a nailboard, advancing _Stage from 0 to 2
  * as base points are accepted. Each accepted point goes to the inherited OnControlPointSelected.
  * The stage decides both what NextStep does with the current selection and which filters
- * SetSelectSetFilters installs. When the first point has exactly one neighbouring point, that
- * neighbour is submitted at once, so a single click can finish the dimension. Stage 2 is terminal:
+ * SetSelectSetFilters installs. When the first point has exactly one neighbouring point and
+ * _filterMth accepts it, that neighbour is submitted at once, so a single click can finish the
+ * dimension. If _filterMth refuses it, the user picks the second point. Stage 2 is terminal:
  * it is reached after RaiseObjectCreated or RaiseOperatorBreak, and no handler here acts on it.
  */
 namespace QUADATO.Harness.Actuator.Operators.Nailboard
@@ -69,13 +70,14 @@
                         {
                             this._Stage++;
                             // Example: a point with neighbour IDs ["A"] resolves A and submits it
-                            // as the second point. With zero or two IDs, or if A does not resolve
-                            // to an OccNBasePoint, the user must pick the second point in stage 1.
+                            // as the second point, provided _filterMth accepts A. With zero or two
+                            // IDs, or if A does not resolve to an OccNBasePoint or is refused by
+                            // _filterMth, the user must pick the second point in stage 1.
                             List<string> neighbourhoodPointsIDs = selectedItem.GetNeighbourhoodPointsIDs();
                             if (neighbourhoodPointsIDs.Count == 1)
                             {
                                 OccNBasePoint point2 = SelfControler<BaseOccurrence>.FindInstance(neighbourhoodPointsIDs[0]) as OccNBasePoint;
-                                if (point2 != null)
+                                if ((point2 != null) && this.IsAllowedAsSecondPoint(point2))
                                 {
                                     if (base.OnControlPointSelected(point2))
                                     {
@@ -126,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies _filterMth to a second point that is submitted without a user pick, so that it
+        /// meets the same condition as a point picked in stage 1. Without a predicate every point
+        /// is allowed.
+        /// </summary>
+        private bool IsAllowedAsSecondPoint(OccNBasePoint point)
+        {
+            if (this._filterMth == null)
+            {
+                return true;
+            }
+            return this._filterMth(point);
+        }
+
         protected override void InnerStep(Point3 lp)
         {
             // This only refreshes the view while a dimension exists. Nothing follows the cursor in
